The spider report leaves Keywords and Description empty whenever a page writes its meta tag with the content attribute before the name attribute, for example <meta content="seo,tools" name="keywords" />. That ordering is perfectly valid HTML and fairly common in generated pages, so the report wrongly suggests the page has no keywords or description. Both fields should be found whichever order the two attributes come in. Pages that put name first must give exactly the same text as today, and the last matching tag in the page should still win.

Today the keywords and the description each come from one regular expression of the form <meta[^>]*name=['"]?Keywords[^>]*content=(.*?)>, with Description in place of Keywords for the second. The pattern only succeeds when name= appears before content= inside the same tag. Because [^>]* cannot cross a closing bracket, a tag such as <meta content="seo,tools" name="keywords" /> has nothing after the name that could satisfy content=, so the match fails. The variable keeps its initial empty string and the report prints "Keywords：" with nothing after it.

Rather than running a second regex and merging the results, I am adding a second alternative to the same pattern: <meta[^>]*content=([^>]*?)\s+name=['"]?Keywords[^>]*>. With one pattern, Matches still returns the hits in document order. The foreach that keeps the last one therefore still means "the last tag in the page wins", even when a page mixes both orderings. Two separate passes would force me to decide which ordering beats the other, and that would quietly change which tag wins.

The first alternative stays character for character the same, so name-first pages are captured exactly as before in group 1. Inside the loop I check m.Groups[1].Success. If it is true I take group 1, otherwise group 2. Only one alternative can match any given match, so exactly one group carries the value.

In the new alternative the capture is [^>]*? and not .*?. With .*? the lazy capture could run past the end of one meta tag and into the next, looking for a later " name=keywords". The result would be garbage like "x"> ... <meta. Limiting it to non-bracket characters keeps the value inside one tag. The lazy quantifier followed by \s+name= makes the capture stop just before the whitespace that precedes name, so it does not swallow the space. The leading [^>]* is greedy and backtracks to the last content= in the tag, so an attribute such as data-content= earlier in the tag does not take over.

The trimming chain after each loop stays unchanged. Each step runs once: a trailing slash, then one trailing space, then a trailing double quote, then a leading double quote. For the content-first form the captured value is usually just the quoted text, so only the quote steps fire. The comment above the keywords pattern claims that content= always captures up to the closing '>', and that is no longer true for the new form, so I am rewording it. The file header says each part comes from its own regex with the last match winning. That still holds, but I am adding a sentence about the two attribute orders so the description stays accurate.

Take <meta content="seo,tools" name="keywords" /> as an example. Today keywords stays "" and the report line reads "Keywords：". With the new pattern, group 2 captures "seo,tools" with its quotes. Nothing trims for "/" or " ". The trailing quote is removed and then the leading one, giving seo,tools. For <meta name="Description" content="A page" />, group 1 captures "A page" / just as today. The slash, the space and both quotes are trimmed to A page, so the output is identical to now.

Edge cases. Unquoted values such as <meta content=a,b name=keywords> give a,b through group 2. A value containing spaces, like content="a b" name=..., is safe: the lazy capture tries the space inside the quotes first, the following b" is not name=, so it keeps extending. Single-quoted content values are still not trimmed of their quotes. That is an existing limitation for both orders, and I am not touching it here. The description block gets the same pattern shape and the same group selection as the keywords block, so both fields behave alike.

Tests should cover five cases: a name-first tag giving the same text as before, a content-first tag with and without a self-closing slash, an unquoted content-first tag, and a page with one tag of each ordering where the later one must win. Another useful case is two separate meta tags where only the second is keywords, which checks that the content-first capture never spans tags. SpiderForm only constructs the process and calls Run, so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page and builds a text report of its title, meta keywords, meta description and
  * tag-stripped body, then passes the report to the form. Each part is found by its own regular
- * expression, with the last match winning. The form is reached through Invoke: the result delegate
+ * expression, with the last match winning. The meta keywords and description are found whether the
+ * content attribute comes after the name attribute or before it. The form is reached through Invoke: the result delegate
  * first, then the thread-stop delegate.
  */
 using System;
@@ -66,15 +67,26 @@
 			}
 			retStr = retStr + "Title：" + title + "\r\n\r\n";
 
-			// content= captures everything up to the tag's closing '>', so a slash, space and
-			// quotes are trimmed off below. For example, content="a,b" / gives "a,b" after
-			// removing the slash, the space and both quotes.
-			pattern = "<meta[^>]*name=['\"]?Keywords[^>]*content=(.*?)>";
+			// When name comes first, content= captures everything up to the tag's closing '>',
+			// so a slash, space and quotes are trimmed off below. For example, content="a,b" /
+			// gives "a,b" after removing the slash, the space and both quotes. When content
+			// comes first, the value is captured up to the whitespace before name=, without
+			// leaving the tag, and the same trims remove its quotes.
+			pattern = "<meta[^>]*name=['\"]?Keywords[^>]*content=(.*?)>"
+				+ "|<meta[^>]*content=([^>]*?)\\s+name=['\"]?Keywords[^>]*>";
 			r=new Regex(pattern,RegexOptions.IgnoreCase);
 			ms = r.Matches(strSrc);
 			foreach(Match m in ms)
 			{
-				keywords = m.Groups[1].ToString();
+				// Group 1 holds a value written after the name, group 2 one written before it.
+				if(m.Groups[1].Success)
+				{
+					keywords = m.Groups[1].ToString();
+				}
+				else
+				{
+					keywords = m.Groups[2].ToString();
+				}
 			}
 			// Each trim runs once, in this fixed order, so two trailing spaces leave one behind.
 			if(keywords.EndsWith("/"))
@@ -96,12 +108,21 @@
 			retStr = retStr + "Keywords：" + keywords + "\r\n\r\n";
 
 			// Name matching ignores case, so name="description" is found as well.
-			pattern = "<meta[^>]*name=['\"]?Description[^>]*content=(.*?)>";
+			pattern = "<meta[^>]*name=['\"]?Description[^>]*content=(.*?)>"
+				+ "|<meta[^>]*content=([^>]*?)\\s+name=['\"]?Description[^>]*>";
 			r=new Regex(pattern,RegexOptions.IgnoreCase);
 			ms = r.Matches(strSrc);
 			foreach(Match m in ms)
 			{
-				description = m.Groups[1].ToString();
+				// Group 1 holds a value written after the name, group 2 one written before it.
+				if(m.Groups[1].Success)
+				{
+					description = m.Groups[1].ToString();
+				}
+				else
+				{
+					description = m.Groups[2].ToString();
+				}
 			}
 			if(description.EndsWith("/"))
 			{
